The feedback canceller for this device family gives no sign of what it does. Its digital gain step and max-stable-gain reset succeed without doing any work, `commitChanges` is ignored, and `noiseGenerationIncrement` is accepted and never used, all silently. Nothing shows how much measured data reached curve generation, or which results were stored and read back. Someone looking into a poor calibration cannot tell a skipped step from a completed one. We want these steps, inputs and results visible in diagnostic output by default, with results, return values and exceptions unchanged.

The class is mostly wiring. It hands lambdas to two adapters and overrides three steps, and none of those places reports anything. `ResetMaxStableGainParametersAsync` returns a completed task with an empty `DigitalInstrumentValues`, and `CalculateDigitalGainAsync` returns `Task.CompletedTask`. From the outside both look exactly like work that succeeded, which is misleading when a calibration has to be explained afterwards.

The arguments have the same problem. `commitChanges` appears in the signatures of both reset methods but in neither body. `noiseGenerationIncrement` has a default of 5.0, yet the base constructor call does not receive it. The factory creates this class directly, so a caller could pass a different increment and believe it matters. I am not going to give these values an effect, because that would alter behaviour on the device. Saying plainly that they are ignored is the useful step here.

The data path matters more. The curve generation lambda takes the measured omni and directional responses plus `CalReceiverLinearity`, and the setter lambdas then store the flags, the delay and the two filters. The filters go to `CalFBCStaticFilter_write` and `CalDirFBCStaticFilter_write`, while the reading adapter takes them from the `_read` properties. If the two sides disagree, nothing today shows which one was short or empty. I want the inputs, the stores and the filter reads all reported, so that one run can be followed from end to end.

The first question is where the output goes. The constructor receives an `ICategorizedLogger`, but it only passes it to the base class, and nothing in these lines calls a method on it. I would have to guess at its interface, and possibly at how the base class exposes it. `TraceSource` from `System.Diagnostics` is part of the platform, needs no new constructor argument and leaves the signature alone. The source carries the class name, so it can be filtered or redirected separately. Its level is set to `Information` explicitly, because a source created with only a name stays off until someone configures it.

The second question is how to report from inside the lambdas without reshaping them. Turning each one into a block body would make the wiring long and would rely on the exact delegate types the adapters expect. A small generic pass-through, `Traced`, avoids that: it reports a description and a value, then returns the same value with the same static type. A setter such as `x => PostFbcParameters.CalFBCFilterDelay = x` stays a single assignment expression, and the response arrays still form the same two-row array in the same order.

For arrays and other collections I report only the count. Full responses and filter coefficients would flood the output, and the first thing to know is usually whether the data is there and has the expected size. `Traced` tests for `ICollection`, which arrays and ordinary lists implement. Anything else is shown through its normal formatting, and a null value is shown as the word null, so reporting never fails on a missing value. A type that is only an `IEnumerable` would print its type name, which is less helpful but harmless, and it is not enumerated a second time.

Suppose the omni response has 64 entries and the directional response has none. At present both arrays go straight into `GenerateCurvesFiltersAndBulkDelay` and nothing is said. With the change the same arrays are passed, but the output first has "Curve input omni response: 64 values" and "Curve input directional response: 0 values". Likewise, `ResetStaticFiltersAsync(false)` today just issues the clear call. Afterwards it issues the same call, preceded by a line saying that `commitChanges` False is ignored.

`ResetStaticFiltersAsync` needs some care. It depends on `_clearFbcCommand`, which is marked `NeedsDependency` and is presumably filled in by the component framework. If it is still null, the call throws at once. I keep the method non-async so that the exception still surfaces synchronously and the command's own task is still what gets returned. The message states whether the command is present, so the line just before such a failure explains it. It says clearing is being requested, and makes no claim that it finished.

Timing needs the same honesty. `Traced` runs before the assignment, so a "Storing" line means the write is about to happen. If a property setter throws, the last line names the property involved, which is what I would want to know. The comments that describe the two empty steps also need a small correction, since those steps will now write a trace line.

A test can attach a listener to the source and check a few things: both empty steps return completed tasks and each write one line, `ResetStaticFiltersAsync` returns the very task the command produced, and a stored filter reaches the `_write` property as the same instance. It should also pin the null case, where the synchronous exception remains and the preceding line reports the command as absent. The filter reads may occur more than once per run, depending on how the adapter uses them, so I would not assert an exact number of those lines.

@@ -3,9 +3,11 @@
  * of strategies. The base class gets a Roxo max-stable-gain proxy and no noise-generator level
  * access, and the NoRetry strategy is used. The result processor writes to the _write copies of
  * the static filters in PostFbcParameters, and the reader takes them from the _read copies.
- * Resetting max-stable-gain parameters and calculating digital gain do nothing here, and clearing
- * static filters goes through a separate command.
+ * Resetting max-stable-gain parameters and calculating digital gain only write a trace line here,
+ * and clearing static filters goes through a separate command.
  */
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
@@ -34,6 +36,9 @@
         [NeedsDependency]
         private readonly IClearFeedbackCancellerResultsCommand _clearFbcCommand;
 
+        /// <summary>Reports inputs, results and skipped steps. It is on by default.</summary>
+        private static readonly TraceSource StepTrace = new TraceSource(nameof(RoxoFeedbackCanceller), SourceLevels.Information);
+
         /// <summary>
         /// Creates an instance of the <see cref="RoxoFeedbackCanceller"/> class.
         /// </summary>
@@ -47,6 +52,11 @@
             double noiseGenerationIncrement = 5.0)
             : base(logger, moduleProcessor, new RoxoMaxStableGainCalculationsProxy(), null, fittingSessionType, 3000u)
         {
+            StepTrace.TraceInformation(
+                "Created for fitting session {0}; noiseGenerationIncrement {1} is not used.",
+                fittingSessionType,
+                noiseGenerationIncrement);
+
             // NoRetry is used, and no RetryAdapter is set in this constructor.
             Retry = new NoRetry<FeedbackCancellationParametersRoxo>();
 
@@ -64,23 +74,27 @@
                     null,
                     a =>
                         Calculations.GenerateCurvesFiltersAndBulkDelay(
-                            new[] { a.Inputs.MeasuredOmniResponse.AsArray(), a.Inputs.MeasuredDirResponse.AsArray() },
-                            PostFbcParameters.CalReceiverLinearity.ToArray()),
+                            new[]
+                            {
+                                Traced("Curve input omni response", a.Inputs.MeasuredOmniResponse.AsArray()),
+                                Traced("Curve input directional response", a.Inputs.MeasuredDirResponse.AsArray())
+                            },
+                            Traced("Curve input receiver linearity", PostFbcParameters.CalReceiverLinearity.ToArray())),
                     null,
                     PostFbcParameters,
                     () => PostFbcParameters.FBCInitializationComplete,
-                    x => PostFbcParameters.FBCInitializationComplete = x,
+                    x => PostFbcParameters.FBCInitializationComplete = Traced("Storing FBCInitializationComplete", x),
                     () => PostFbcParameters.CalFBCFilterDelay,
-                    x => PostFbcParameters.CalFBCFilterDelay = x,
+                    x => PostFbcParameters.CalFBCFilterDelay = Traced("Storing CalFBCFilterDelay", x),
                     () => PostFbcParameters.FeedbackCancellerAutoDelayEnable,
-                    x => PostFbcParameters.FeedbackCancellerAutoDelayEnable = x,
+                    x => PostFbcParameters.FeedbackCancellerAutoDelayEnable = Traced("Storing FeedbackCancellerAutoDelayEnable", x),
                     () => PostFbcParameters.FBCInitAttempted,
-                    x => PostFbcParameters.FBCInitAttempted = x,
+                    x => PostFbcParameters.FBCInitAttempted = Traced("Storing FBCInitAttempted", x),
                     () => 0,
                     () => PostFbcParameters.CalFBCStaticFilter_write,
-                    x => PostFbcParameters.CalFBCStaticFilter_write = x,
+                    x => PostFbcParameters.CalFBCStaticFilter_write = Traced("Storing CalFBCStaticFilter_write", x),
                     () => PostFbcParameters.CalDirFBCStaticFilter_write,
-                    x => PostFbcParameters.CalDirFBCStaticFilter_write = x,
+                    x => PostFbcParameters.CalDirFBCStaticFilter_write = Traced("Storing CalDirFBCStaticFilter_write", x),
                     null,
                     null,
                     null,
@@ -99,9 +113,9 @@
             this.ReadCalculationResultAdapter =
                 new ReadCalculationResultAdapter(
                     () => 0,
-                    () => PostFbcParameters.CalFBCStaticFilter_read,
+                    () => Traced("Reading CalFBCStaticFilter_read", PostFbcParameters.CalFBCStaticFilter_read),
                     () => 0,
-                    () => PostFbcParameters.CalDirFBCStaticFilter_read,
+                    () => Traced("Reading CalDirFBCStaticFilter_read", PostFbcParameters.CalDirFBCStaticFilter_read),
                     () => 0,
                     null,
                     null,
@@ -119,14 +133,40 @@
         /// This returns a new, empty DigitalInstrumentValues at once without calling the device and
         /// ignores commitChanges. ResetStaticFiltersAsync also ignores commitChanges and only
         /// clears results through _clearFbcCommand, and CalculateDigitalGainAsync completes
-        /// immediately.
+        /// immediately. Each of the three writes a trace line saying so.
         /// </summary>
-        public override Task<DigitalInstrumentValues> ResetMaxStableGainParametersAsync(bool commitChanges = true) => Task.FromResult(new DigitalInstrumentValues());
+        public override Task<DigitalInstrumentValues> ResetMaxStableGainParametersAsync(bool commitChanges = true)
+        {
+            StepTrace.TraceInformation("Max-stable-gain reset skipped; commitChanges {0} is ignored.", commitChanges);
+            return Task.FromResult(new DigitalInstrumentValues());
+        }
 
         /// <inheritdoc />
-        public override Task ResetStaticFiltersAsync(bool commitChanges = true) => _clearFbcCommand.ClearTalnomexResultsAsync();
+        public override Task ResetStaticFiltersAsync(bool commitChanges = true)
+        {
+            StepTrace.TraceInformation(
+                "Requesting static filter clearing (command present: {0}); commitChanges {1} is ignored.",
+                _clearFbcCommand != null,
+                commitChanges);
+            return _clearFbcCommand.ClearTalnomexResultsAsync();
+        }
 
         /// <inheritdoc />
-        protected override Task CalculateDigitalGainAsync(IFBCDiagnosticData diagnostics) => Task.CompletedTask;
+        protected override Task CalculateDigitalGainAsync(IFBCDiagnosticData diagnostics)
+        {
+            StepTrace.TraceInformation("Digital gain calculation skipped.");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Traces the value, or only the element count of a collection, and returns it unchanged.
+        /// </summary>
+        private static T Traced<T>(string description, T value)
+        {
+            var collection = value as ICollection;
+            object shown = collection != null ? collection.Count + " values" : (object)value ?? "null";
+            StepTrace.TraceInformation("{0}: {1}", description, shown);
+            return value;
+        }
     }
 }
